The hidden data paths of an interceptor rule folder are held in memory inside an object that exists only to give the serializer something to store. The property, the load hook and the save hook all have to reach through it or replace it. Simplify this so that the storage shape matters only when loading and saving. Values seen by callers and the stored bytes must stay as they are.

The paths currently exist in two forms: the byte array hiddenDataPaths, which carries the ORMField attribute, and a HiddenDataPathsStorage instance that the entity keeps until AfterRead replaces it with another. The HiddenDataPaths property has no state of its own and only forwards to that instance. This is why the field needs an initializer, why AfterRead must build a fresh empty wrapper when there are no bytes, and why BeforeSave tests a property of the wrapper rather than the paths themselves. None of that carries information, because the wrapper's only content that this code uses is one string array.

I want the entity to hold the array directly, in a field called currentHiddenDataPaths, and to let the wrapper appear only at the two points where bytes are read or written. AfterRead unwraps what the serializer returns, and BeforeSave creates a wrapper just for the Serialize call. The initializer then goes away, since an unset array field is already null, which is what the getter returns today on a new object. The hidden state shrinks to one array and one byte field.

Going further and serializing the string array itself would remove the wrapper type too, but existing rows hold a serialized HiddenDataPathsStorage, and AfterRead casts to that type. Changing the graph would probably break reading them, so the type and its property name stay. The byte field keeps its name as well, because the ORM probably derives the column from it; that is why the new field needs a different name. Moving the conversions into methods on the wrapper would be another option, but the entity would still reach through an object it does not need.

Take a folder whose paths are set to "Order.Id" and "Order.Total". Today the setter puts the array into the wrapper, BeforeSave serializes that wrapper, and AfterRead restores one from which the getter returns both strings. With the plain field the setter keeps the array, BeforeSave serializes a new wrapper around it, and AfterRead takes the two strings back out. For an empty array, both versions store null, the getter still returns the empty array until the next read, and after that read it returns null. InterceptorContext reads and assigns HiddenDataPaths through the property, so it gets the same references as before. One theoretical difference is that a graph deserializing to null would fail in AfterRead instead of at the first property access, but BeforeSave only ever serializes a real wrapper.

The comments that describe the wrapper as the live holder of the paths have to change too, including the overview that explains why both hooks must run. A test should pin down the round trip through BeforeSave and AfterRead for a filled array, the null result after a round trip of an empty one, and null on a new instance. It is also worth checking that bytes written before this change still load, since that compatibility is the reason for keeping the wrapper type.

@@ -1,8 +1,8 @@
 /*
  * Folder extension data holding an interceptor rule folder's defaults: target flow and step ids,
  * hidden data paths, exception behavior, error assignment group, statistics and save flags, and
- * default rule type. Hidden data paths live in a private wrapper that AfterRead deserializes from
- * an ORM byte field and BeforeSave serializes back. Both hooks must therefore run around storage
+ * default rule type. Hidden data paths live in a plain array that AfterRead fills from an ORM
+ * byte field and BeforeSave serializes back. Both hooks must therefore run around storage
  * for path edits to persist. GetForFolder climbs out of sub-folders to the folder that owns these
  * settings.
  */
@@ -57,20 +57,20 @@
             public string[] HiddenDataPaths { get; set; }
         }
         /// <summary>
-        /// Starts with a null path array. The HiddenDataPaths property reads and writes through
-        /// this instance, which AfterRead replaces.
+        /// Paths in use, null until set or read. The storage wrapper exists only while the read
+        /// and save hooks convert to and from bytes.
         /// </summary>
-        private HiddenDataPathsStorage hiddenDataPathsStorage = new HiddenDataPathsStorage();
+        private string[] currentHiddenDataPaths;
 
         [PropertyHidden]
         public string[] HiddenDataPaths
         {
-            get { return hiddenDataPathsStorage.HiddenDataPaths; }
-            set { hiddenDataPathsStorage.HiddenDataPaths = value; }
+            get { return currentHiddenDataPaths; }
+            set { currentHiddenDataPaths = value; }
         }
 
         /// <summary>
-        /// Serialized form of the wrapper, kept in step with it only by the read and save hooks.
+        /// Serialized form of the paths, kept in step with them only by the read and save hooks.
         /// </summary>
         [ORMField]
         private byte[] hiddenDataPaths;
@@ -143,21 +143,21 @@
 
         public override void AfterRead()
         {
-            // Missing or empty bytes reset to an empty wrapper instead of deserializing.
+            // Missing or empty bytes reset the paths to null instead of deserializing.
             if (hiddenDataPaths == null || hiddenDataPaths.Length == 0)
-                hiddenDataPathsStorage = new HiddenDataPathsStorage();
+                currentHiddenDataPaths = null;
             else
-                hiddenDataPathsStorage = (HiddenDataPathsStorage)ObjectGraphSerializer.Deserialize(hiddenDataPaths);
+                currentHiddenDataPaths = ((HiddenDataPathsStorage)ObjectGraphSerializer.Deserialize(hiddenDataPaths)).HiddenDataPaths;
         }
 
         public override void BeforeSave()
         {
             // A null or empty list is stored as null, so reading it back gives a null array, not
             // an empty one.
-            if (hiddenDataPathsStorage.HiddenDataPaths == null || hiddenDataPathsStorage.HiddenDataPaths.Length == 0)
+            if (currentHiddenDataPaths == null || currentHiddenDataPaths.Length == 0)
                 hiddenDataPaths = null;
             else
-                hiddenDataPaths = ObjectGraphSerializer.Serialize(hiddenDataPathsStorage);
+                hiddenDataPaths = ObjectGraphSerializer.Serialize(new HiddenDataPathsStorage { HiddenDataPaths = currentHiddenDataPaths });
         }
 
         /// <summary>
